Every deal is drawn from Unity's shared random generator, so a given grid and pack order can never be reproduced. That makes it hard to replay a specific deal when checking a layout or a scoring case, or to give two players the same game. The deal should optionally accept a seed so that the same seed always gives the same deal. Unseeded games should stay random as they are today.

The card generator builds the 52-card list and then draws an index from the shrinking list in three places: once for the first grid card, once per remaining grid cell, and once per pack card. Each draw calls `Random.Range (0, cards.Count)`, which uses Unity's global generator. Nothing in the generator lets a caller fix the sequence. Any other script that draws from the same global state during the animated deal also shifts every later pick. So there is no way to get the same 16 face-up cards and the same pack order twice.

I am adding two public fields, `UseSeed` and `DealSeed`, next to `IsAnimated` and `IsTesting`, plus a small `NextCardIndex` helper. When a seeded `System.Random` exists, the helper draws from it. Otherwise it falls back to exactly the `Random.Range (0, cards.Count)` call used now. The three draw sites call the helper. Only the seeding is new; the dealing logic itself does not change. `System.Random.Next (min, max)` also excludes its upper bound, so the helper returns indices in the same 0 to `cards.Count - 1` range that `Random.Range` gives for ints.

I considered calling `Random.InitState (DealSeed)` on the global generator instead. I decided against it for three reasons. It would silently reseed random behaviour in every other script. Undoing it would need a saved state that has to survive the coroutine's yields. And in the animated path, other code drawing during the `WaitForSeconds` pauses would still change the deal. A private generator owned by this component avoids all three problems, and the deal no longer depends on frame timing. A seeded deal is then the same whether `IsAnimated` is on or off. I fully qualify `System.Random` because the file already uses the bare name `Random` to mean Unity's class.

The seeded generator is created right before the first card's index is picked. That point comes after the initial 0.1 second wait and after the 52 cards are built. A caller that adds the component with `AddComponent<CardGenerator>()` and sets the seed fields on the next line therefore still gets them read in time. With `UseSeed` false, `dealRandom` is set to null and every draw goes through `Random.Range` as before. The existing test that only toggles `IsAnimated` behaves exactly as today. `IsTesting` and the header comments stay true as written.

As an example, with `UseSeed` on and `DealSeed` 42, the first draw is `dealRandom.Next (0, 52)`. A second game with seed 42 gets the same index, then the same `Next (0, 51)` for the next grid cell, and so on down to the last pack card. Today two games started back to back generally differ on the very first card. A test should run the generator twice with the same seed and assert that each grid card's range and colour, and each pack card's `PackNumber` with its range and colour, are identical in both runs. A further case with a different seed should show that the deal actually changes.

@@ -22,6 +22,26 @@
 	public bool IsTesting;
 
 	/// <summary>
+	/// When UseSeed is set, every deal draws from a generator seeded with DealSeed, so the same
+	/// seed always produces the same grid and the same pack order.
+	/// </summary>
+	public bool UseSeed;
+	public int DealSeed;
+
+	private System.Random dealRandom;
+
+	/// <summary>
+	/// Picks the index of the next card to deal from the cards still in the deck, using the
+	/// seeded generator when there is one and Unity's shared generator otherwise.
+	/// </summary>
+	private int NextCardIndex () {
+		if (dealRandom != null) {
+			return dealRandom.Next (0, cards.Count);
+		}
+		return Random.Range (0, cards.Count);
+	}
+
+	/// <summary>
 	/// Holds the cards not yet dealt; each deal picks a random index and removes that entry, so no
 	/// card is dealt twice.
 	/// </summary>
@@ -76,7 +96,10 @@
 		float card_height = 0;
 		GameObject firstCard = Instantiate (cardPrefab, instPos, Quaternion.identity) as GameObject;
 
-		int index_first = Random.Range (0, cards.Count);
+		// The seed is read here, after the first wait, so it can still be set right after the
+		// component is added.
+		dealRandom = UseSeed ? new System.Random (DealSeed) : null;
+		int index_first = NextCardIndex ();
 		int range_first = cards [index_first].range;
 		int colour_first = cards [index_first].colour;
 
@@ -138,7 +161,7 @@
 				if (row == 0 && col == 0)
 					continue;
 
-				int index = Random.Range (0, cards.Count);
+				int index = NextCardIndex ();
 				int range = cards [index].range;
 				int colour = cards [index].colour;
 
@@ -194,7 +217,7 @@
 				// The loop ends only when the deck list runs empty, after the last pack card is
 				// removed.
 				while (true) {
-					int index = Random.Range (0, cards.Count);
+					int index = NextCardIndex ();
 					number = number + 1;
 					int range = cards [index].range;
 					int color = cards [index].colour;
